Filling a large block selection is slow. Execute runs the fill with drawing live, so every cell the fill writes can probably repaint on its own, and then the whole selection is redrawn once more. Undo and Redo of the same fill already hold drawing in a large update on the main form and redraw once at the end, so redoing a big fill is quicker than doing it the first time. The first fill should also hold drawing, redraw once, and cost nothing extra when the selection is not a block.

Execute takes the Control_ViewReport from the target and stores the owning form in _frmMain through FindForm before it checks the selection shape. It starts a capture on Vr.CurrentSource.Source and calls RangeFillUp or RangeFillDown on the view with Vr.Selection.Bounds. It then calls Vr.RedrawCells on the same bounds and ends the capture into _ecUndo. Nothing in that sequence stops the views from drawing while the fill is running.

Undo and Redo do it differently. Each calls _frmMain.BeginLargeUpdate, reverses a capture, and calls EndLargeUpdate. The comment on _frmMain says this wraps their changes in "a large update that redraws the views". So the class already knows the cheap way to apply many cell changes, but it only uses it when replaying them and never on the original fill.

For a tall block, the cost in Execute probably comes from the fill itself. RangeFillDown most likely writes every cell below the top row of the bounds, and with drawing live each write can invalidate or paint its cell separately. After that, RedrawCells paints the whole block again. Take a selection of 500 rows by 4 columns filled downward. Today that means probably close to 2000 individual cell writes, each able to trigger its own repaint, and then a second full redraw of the 500 by 4 rectangle. With the fill inside a large update, those writes only change data. One redraw happens when EndLargeUpdate runs, which is the same work Redo does today for the same 500 by 4 change.

The plan is to begin a large update on _frmMain before the capture starts and end it in a finally block after the capture has been stored. I also keep the capture inside the large update, so _ecUndo still records every cell the fill touched, exactly as it does now. The finally matters because a large update that is never ended probably leaves the views frozen. Today an exception from the fill only leaves a capture open, but with the new wrapping it would also leave drawing suspended.

Because EndLargeUpdate redraws the views, the explicit RedrawCells call becomes redundant on the normal path, and I drop it there. I lean on the existing field comment for this. The large update is what Undo and Redo rely on to make their changes visible, and they never call RedrawCells. Keeping RedrawCells inside the update would either do nothing, because drawing is held, or repeat a paint that EndLargeUpdate does anyway.

There is one path where this does not hold. FindForm can return null if the control is not hosted on a form. The old Execute would still fill and redraw in that case, and it only failed later if someone called Undo. I don't want Execute to start throwing on BeginLargeUpdate there. So both the begin and the end of the large update are guarded on _frmMain being non-null. When there is no form, Execute falls back to the old RedrawCells on the selection bounds after the fill. A caller that works today still gets its cells filled and painted.

Another option would be to keep drawing live and batch the repaint some other way, for example by suppressing invalidation on the control itself. The code only offers the large update on Form_Main for this, and it is already the mechanism the class trusts for the reverse direction. Using it for the forward direction keeps the three paths alike. It also avoids inventing calls on the control that may not exist.

The second, smaller cost is the ordering at the top of Execute. FindForm walks up the parent chain on every call, even when the selection is not a block and the method returns immediately. CanExecute already rejects non-block selections, but Execute is public and reports success for them, so that path is real. I move the FindForm call below the shape guard. I also update the guard's comment: it now says that both _ecUndo and _frmMain keep their previous values on the no-op path. That is actually more consistent than today. A stored _ecUndo now always pairs with the form that was current when it was captured.

I also read Vr.CurrentSource once into the View local before the capture starts. I then use Vw.Source for both BeginCapture and EndCapture, instead of going through Vr.CurrentSource three separate times. This is valid because the existing code already assigns Vr.CurrentSource to a View, so Vw.Source is the same source the old calls reached. The selection bounds are still read from Vr.Selection at the call sites, as before. I don't introduce a local of the bounds type, which I would have to guess.

The doc comment on _frmMain needs to change, because it says the field is kept so that Undo and Redo can use it. After this change Execute uses it too. I reword it to say the fill itself and Undo and Redo all wrap their changes in a large update that redraws the views once at its end. The closing comment in Execute currently says capture ends after the fill and redraw. It also becomes false, so it now says capture ends after the fill, inside the large update. CmdFillDown and CmdFillUp only derive from this class, probably to set FillUp. They see no change in signatures or in the return value, which stays true on every path.

The edge cases to keep in mind are these. A non-block selection returns true without touching _frmMain, capture or drawing. A block with the form present fills, captures and redraws once. A block without a form fills, captures and redraws the bounds directly, as before. A fill that throws still ends the large update, and the exception still propagates. I assume BeginLargeUpdate tolerates being called when no outer update is active, which it must, since Undo and Redo already call it standalone. Whether it nests cleanly inside another update started elsewhere still has to be checked, but Execute does not run inside one today as far as this class knows.

A test should fill a tall block on a hosted view and check the cell values, that Undo restores them, and that Redo reapplies them, so the capture is unchanged. It should also confirm that the form is not left inside a large update after Execute, including when the fill throws. A second case should run Execute on a line or single-cell selection and check that it returns true and that a following Undo still reverses the previous block fill. A third case should host the control without a form and check that the fill still takes effect.

@@ -36,8 +36,8 @@
 		
 		// For Undo/Redo.
 		/// <summary>
-		/// Kept from Execute so that Undo and Redo, which get no target, can wrap their changes in
-		/// a large update that redraws the views.
+		/// Kept from Execute so that the fill itself, and Undo and Redo, which get no target, can
+		/// wrap their changes in a large update that redraws the views once at its end.
 		/// </summary>
 		private Form_Main _frmMain;
 		/// <summary>
@@ -71,41 +71,66 @@
 			
 			// Setup variables.
 			Control_ViewReport Vr = (Control_ViewReport)target.Control;
-			_frmMain = (Form_Main)Vr.FindForm();
 
 			// This command only works on Blocks...
 			if (Vr.Selection.BlockShape != CellBlock.Shape.Block)
 			{
 				// Any other selection shape is a no-op that still reports success, and no capture
-				// is started, so _ecUndo keeps its previous value.
+				// is started, so _ecUndo and _frmMain keep their previous values.
 				return true;
 			}
 
-			// Begin capturing the change for an undo.
-			Vr.CurrentSource.Source.BeginCapture();
+			// Only a block fill needs the form, so the walk up the parent chain is skipped for
+			// the no-op case above.
+			_frmMain = (Form_Main)Vr.FindForm();
 
-			// Create reference to get the view.
+			// Create reference to get the view once; its source is used for both ends of the capture.
 			View Vw = Vr.CurrentSource;
-			
-			// Vertically Fill
-			if (_bFillUp == true)
+
+			// Hold drawing for the whole fill. Each cell the fill writes would otherwise be able to
+			// repaint on its own; the large update redraws the views once when it ends, which also
+			// covers the cells a separate redraw of the selection used to paint.
+			if (_frmMain != null)
 			{
-				// True fills the block upward; false, the default, fills it downward.
-				Vw.RangeFillUp(Vr.Selection.Bounds);	
+				_frmMain.BeginLargeUpdate();
 			}
-			else
+			try
 			{
-				Vw.RangeFillDown(Vr.Selection.Bounds);
+				// Begin capturing the change for an undo.
+				Vw.Source.BeginCapture();
+
+				// Vertically Fill
+				if (_bFillUp == true)
+				{
+					// True fills the block upward; false, the default, fills it downward.
+					Vw.RangeFillUp(Vr.Selection.Bounds);
+				}
+				else
+				{
+					Vw.RangeFillDown(Vr.Selection.Bounds);
+				}
+
+				// Stop capturing the change for an undo.
+				_ecUndo = Vw.Source.EndCapture();
+			}
+			finally
+			{
+				// Always release drawing, even if the fill throws, so the views are not left frozen.
+				if (_frmMain != null)
+				{
+					_frmMain.EndLargeUpdate();
+				}
 			}
 
-			// Redraw relevent cells.
-			Vr.RedrawCells(Vr.Selection.Bounds);
+			// Without a main form there is no large update to redraw the views, so the
+			// relevent cells are redrawn directly.
+			if (_frmMain == null)
+			{
+				Vr.RedrawCells(Vr.Selection.Bounds);
+			}
 
-			// Stop capturing the change for an undo.
-			_ecUndo = Vr.CurrentSource.Source.EndCapture();
-			
-			// Capture ends only after the fill and redraw, so every cell the fill changed is
-			// recorded for undo.
+			// Capture ends only after the fill, inside the large update, so every cell the fill
+			// changed is recorded for undo.
 			return true;
 
 		}
